Closing the manual state execution dialog is unreliable. The service remembers only the dialog it showed last and keeps it after that dialog has gone. If a second dialog opens over a first and is then dismissed, a close request no longer reaches the first. A request made from a background thread also runs on that thread, where a window cannot normally be closed. A close request should reach the most recently opened dialog that is still being shown, work from any thread, and do nothing when none is being shown. Showing a dialog should work as it does now.

The service keeps one field, `_dialog`, which `Show` overwrites with each new `ManualStateExecutionDialog` and nothing ever clears. `Close` only asks whether that field is non-null. So the field answers "which dialog did I create last?", while `Close` needs to know "which dialog is on screen now?". The two agree while a single dialog is up and drift apart as soon as it is dismissed or a second one is opened.

The clearest failure is overlap. `ShowDialog` blocks its caller, but a modal loop still processes queued work, so another `Show` on the same service can probably run inside the first. Say dialog A opens, then B, and the user dismisses B. Today `_dialog` still refers to B, so `Close` calls B's `Close` again and A stays open with nothing left that can reach it. If I track dialogs for as long as their `Show` call is running, the collection holds A and B, then only A once B's call returns, and the same request closes A.

The second weakness is the thread. `Close` calls `_dialog.Close()` directly on whatever thread asks. The messenger probably delivers on the sender's thread, and work that executes a state may well finish in the background; I have to check the senders before claiming that it happens in practice. Suppose the dialog opens on thread 1 and the request comes from thread 7: the present code touches the window from thread 7, which a UI framework normally rejects with an exception. Under the new code thread 7 posts the call to the context captured on thread 1, and the dialog closes there.

I want the thread information to belong to each dialog rather than to the service, because the service may be constructed somewhere other than where it shows. A small private `OpenDialog` class holds the dialog, the `SynchronizationContext` current when it was created, and the managed thread id. I compare thread ids rather than context references, since a UI framework may hand out different context objects for the same thread, and reference equality would then needlessly post a request that already sits on the right thread. `SynchronizationContext` also avoids assuming which base class the dialog has.

A list suits this better than a stack. Entries normally leave in reverse order, but removing a specific entry says exactly what is meant and does not depend on that order. `Close` still acts on one dialog, the last in the list, rather than sweeping all of them, because the present behaviour targets the newest and a request made for one dialog should not take down another beneath it. The list needs a lock because requests can now legitimately arrive from other threads, but the lock covers only the list access. Holding it across `ShowDialog` or the dialog's own `Close` would invite a deadlock.

Removal goes in a `finally`, so an entry disappears whether the dialog is dismissed normally or an exception ends the call. `UnauthorizedAccessException` remains swallowed as now, and anything else still propagates. If the constructor throws, the local is still null and removing null from the list does nothing. One consequence is deliberate: a dialog whose showing failed is no longer a target for later close requests, which fits the existing comment that `Show` then returns with no dialog shown.

Some timing details remain. A request on the dialog's own thread is still carried out synchronously, while one from another thread returns before the dialog is closed. I choose `Post` over `Send` so that a worker cannot block on a UI thread that may be waiting for it. The posted call is bound to the dialog chosen at the time of the request, so if the user dismisses it first, the worst outcome is a `Close` on a finished dialog, which the present code already does, and never the closing of a different one. With no context captured there is nowhere to post, so the call runs directly as it does today.

`ResourceViewModel` builds this service with a single view model argument, and that construction needs no change. The signatures of `Show` and `Close` stay as they are too. The opening comment should say where closing is carried out, since that becomes part of what the service promises.

Tests should pin down the overlap case: open A, open B from within A's modal loop, dismiss B, then request a close and expect A's `Show` to return. A second should request a close from a worker thread and expect the dialog to end without an exception on that worker. A third should call `Close` before any `Show` and after one has returned, expecting nothing to happen. All three need a thread with a running message loop, because the behaviour rests on the modal loop processing posted work.

@@ -2,9 +2,12 @@
  * Shows the manual state execution dialog modally and closes it when the string message
  * "CloseManualStateExecutionDialog" arrives through the MVVM Light messenger. The view model is
  * passed to the dialog's constructor. The dialog's owner comes from
- * ControlFactory.ParentWindowHandle.
+ * ControlFactory.ParentWindowHandle. A close request may come from any thread; it is carried out
+ * on the thread that opened the dialog, provided that thread has a synchronization context.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using JaldeMex.TimeSchedulerControls.ViewModels;
 using JaldeMex.TimeSchedulerControls.Views;
 using GalaSoft.MvvmLight.Messaging;
@@ -20,9 +23,10 @@
     {
         #region Private Members
         /// <summary>
-        /// Holds the most recently shown dialog, so Close acts only on that one.
+        /// Dialogs whose Show call has not returned yet, oldest first. Close acts on the last one.
+        /// Also serves as the lock for its own access.
         /// </summary>
-        ManualStateExecutionDialog _dialog;
+        private readonly List<OpenDialog> _openDialogs = new List<OpenDialog>();
         private readonly StateExecutionDialogViewModel _stateExecutionDialogViewModel;
         #endregion
 
@@ -31,6 +35,23 @@
         {            
             _stateExecutionDialogViewModel = stateExecutionDialogViewModel;
             Messenger.Default.Register<string>(this, ProcessMessage);
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// A dialog being shown, with the thread and context it was opened on.
+        /// </summary>
+        private sealed class OpenDialog
+        {
+            public readonly ManualStateExecutionDialog Dialog;
+            public readonly SynchronizationContext Context = SynchronizationContext.Current;
+            public readonly int ThreadId = Thread.CurrentThread.ManagedThreadId;
+
+            public OpenDialog(ManualStateExecutionDialog dialog)
+            {
+                Dialog = dialog;
+            }
         }
         #endregion
 
@@ -46,22 +67,49 @@
         {
             // An UnauthorizedAccessException while creating or showing the dialog is caught and
             // ignored, so Show then returns with no dialog shown.
+            OpenDialog openDialog = null;
             try
             {
-                _dialog = new ManualStateExecutionDialog(stateExecutionDialogViewModel);
-                _dialog.OwnerHandle = ControlFactory.ParentWindowHandle;
-                _dialog.ShowDialog();
+                openDialog = new OpenDialog(new ManualStateExecutionDialog(stateExecutionDialogViewModel));
+                lock (_openDialogs)
+                {
+                    _openDialogs.Add(openDialog);
+                }
+                openDialog.Dialog.OwnerHandle = ControlFactory.ParentWindowHandle;
+                openDialog.Dialog.ShowDialog();
             }
             catch (UnauthorizedAccessException)
             {
+            }
+            finally
+            {
+                lock (_openDialogs)
+                {
+                    _openDialogs.Remove(openDialog);
+                }
             }
         }
 
         public void Close()
         {
-            if (_dialog != null)
+            OpenDialog current;
+            lock (_openDialogs)
             {
-                _dialog.Close();
+                if (_openDialogs.Count == 0)
+                {
+                    return;
+                }
+                current = _openDialogs[_openDialogs.Count - 1];
+            }
+
+            if (current.Context == null || current.ThreadId == Thread.CurrentThread.ManagedThreadId)
+            {
+                current.Dialog.Close();
+            }
+            else
+            {
+                // Post rather than Send, so the caller never blocks on the dialog's thread.
+                current.Context.Post(state => current.Dialog.Close(), null);
             }
         }
 
